Validation of a certificate item does not catch a code longer than 100 characters or an okTitle longer than 500 characters, although those columns are limited to those lengths. Such text passes in the editor and only fails when saved. Both lengths should be checked like wmi's.

The IDataErrorInfo indexer checks four columns. Code is checked only for being empty. Title, Quantity and Wmi have their own rules. Every other name falls to the default branch, and the comment there says OkTitle always passes. The mapping limits CODE to Length=100 and OKTITLE to Length=500. Wmi is the only property whose length the indexer compares with its column limit. So a 150-character code or a 600-character okTitle returns "" from the indexer, and Error stays empty. A binding form probably shows no warning, and the problem appears only when NHibernate writes the row.

I follow the pattern Wmi already uses, since it matches the column length exactly. For Code, I add an else-if after the emptiness check, so an empty code still gets the existing "обязательное поле" message unchanged. A code that is present but over 100 characters gets a separate message in the same wording as the wmi one. OkTitle becomes its own case. Like Wmi it is optional: null or empty passes, and only a length above 500 is rejected. I considered folding the length into the existing Code message. That would change text users already see for a missing code, so I keep the two messages apart.

The default-branch comment names OkTitle as an example of an unchecked column, which becomes false. I change the example to Idx, which is still unchecked. Both new checks assign _lastError after it is reset at the top of the getter, so Error reports them the same way it reports the others. Existing callers that build items with short codes such as "0101" are unaffected.

Examples: a code of 101 characters returns "" today and returns "Текст в поле код не может привышать 100 символов." afterwards. A code of exactly 100 characters passes in both cases, because the comparison is strictly greater than 100. An okTitle of 501 characters returns "" today and the 500-character message afterwards. A null okTitle still returns "". Tests should pin the boundaries at 100/101 and 500/501, the null okTitle case, and that an empty code still yields the original message.

@@ -184,6 +184,9 @@
                         if (string.IsNullOrEmpty(code)) {
                             _lastError = "Поле код, обязательное поле.";
                         }
+                        else if (code.Length > 100) {
+                            _lastError = "Текст в поле код не может привышать 100 символов.";
+                        }
                         break;
                     case "Title":
                         if (string.IsNullOrEmpty(title) || (title.Length > 10000)) {
@@ -206,7 +209,14 @@
                             _lastError = "Текст в поле wmi не может привышать 30 символов.";
                         }
                         break;
-                    // Unlisted columns such as OkTitle always pass and also clear _lastError.
+                    case "OkTitle":
+                        // OkTitle is optional like Wmi: null or empty passes, and only text longer
+                        // than 500 characters is rejected, the same as the column length.
+                        if (!String.IsNullOrEmpty(okTitle) && okTitle.Length > 500) {
+                            _lastError = "Текст в поле okTitle не может привышать 500 символов.";
+                        }
+                        break;
+                    // Unlisted columns such as Idx always pass and also clear _lastError.
                     default:
                         _lastError = "";
                         break;
